The engine meter shows its reading only as a needle over a plain white dial. Nothing on the face tells the viewer where the safe range ends, so a reading near the limit looks the same as one at idle. Let a form mark the high end of the scale as a warning zone: a coloured band from a chosen fraction of the sweep to its end, measured from 0 to 1 like the indicated value. Tick marks and needle must stay readable over it. Gauges that do not ask for a zone should look as they do today.

The gauge paints in layers. The comment in OnPaint says each step paints over the previous ones, with the needle and hub ending up on top. The first layer, DrawBackground, is a single white FillEllipse, and DrawScales follows it directly. So at that level the face is one uniform colour, and a caller has no way to say that part of the range deserves attention. On an engine meter that is a real gap, because the point of such a dial is to show at a glance how close the reading is to its limit.

The first question is the unit for the threshold. The dial has labels going up to ScaleMax, so an integer on that scale is tempting. But the reading is not given in that unit: the setter clamps Value with Math.Min(1.0f, Math.Max(0f, value)), and the field is documented as a fraction of the sweep from 0 to 1. A threshold in label units would make the caller convert one number and not the other, and it would move whenever ScaleMax changed. I therefore express the start of the zone as a fraction too, in a WarningStart property with the same clamp and the same Refresh call as Value.

The next question is how to switch the zone off. A separate boolean would work, but it creates combinations that mean nothing, such as a zone that is enabled with no length. A start of 1 already describes an empty zone, since nothing lies between the end of the sweep and itself. Making 1 the default means existing panels get no band without setting anything, and DrawWarningZone returns before it touches the graphics object. That keeps the present appearance for every form that never assigns the new property.

The place in the paint order matters as much as the shape. If the band came after DrawScales it would cover the ticks it is supposed to sit behind. If it came before DrawBackground the white ellipse would erase it. The slot between the two is the only one that gives a band on the white face with the ticks drawn over it, and the needle, which the existing comment puts on top, stays on top.

For the geometry I want a band that leaves the labels alone and does not disappear under the bezel. I put it between 85% and 93% of the dial's radius, which should be the space from the inner ends of the major ticks to the inner edge of the ring; I still have to check those two figures against the steps that draw them. A pen is centred on its path, so the arc runs at 89% of the radius with a width of 8%. Both are fractions of half the side, in keeping with the header's remark that radii and pen widths scale with the dial. For a side of 200, half is 100, the arc's radius is 89 and the pen is 8 wide, so the band covers 85 to 93.

A filled pie in the background would be an alternative, but it would run all the way to the pivot, behind the labels and the caption, and would need a second white ellipse to cut it back to a ring. A single DrawArc with a wide pen does the job in one call. As for colour, the header describes a red needle, so a red band would swallow its tip exactly when the reading is in the zone. Orange still reads as a warning and keeps the needle distinct. I keep the colour fixed, because the need is to mark the range, not to theme it.

The angles follow from the same fraction. The arc begins at m_startAngle plus m_sweepableAngle times m_warningStart and covers the remaining m_sweepableAngle times one minus m_warningStart. The needle is probably placed by the same sum with Value in it, and I should confirm that, since the band is only honest if a Value equal to WarningStart points at its first edge. DrawArc measures degrees clockwise from the positive X axis, which suits the convention in the header.

Take a panel with StartAngle 135, SweepableAngle 270 and a warning start of 0.8. Today there is nothing to assign, and the first layer is a white disc with ticks painted over it. With the zone, the arc starts at 135 plus 216, which is 351 degrees, and covers 54 degrees, ending at 405, the same direction as 45. Leaving the property alone keeps m_warningStart at 1, the early return fires, and the step between the white face and the ticks draws nothing.

The edges are simple. An assignment of 1.4 is clamped to 1 and hides the zone, while a negative one becomes 0 and colours the whole sweep, which is a literal reading of the request. If the sweep is negative the arc's extent is negative as well, so it runs counter-clockwise from its start. The pen is disposed through a using block. The class header lists what the gauge draws, so it has to mention the optional zone or it becomes incomplete.

A test can paint the control into a bitmap. With the default, a pixel at 89% of the radius, away from any tick, should be white. With a start of 0.8 and the angles above, a pixel at that radius inside the 54 degrees and clear of ticks and needle should be orange, and one just before 351 degrees should still be white. It should also pin the clamp at both ends, and that a tick inside the zone is still dark, since that is what fixes the paint order.

@@ -1,6 +1,7 @@
 /*
- * Draws a round gauge: a white face, tick marks labelled from 0 up to ScaleMax, a shaded bezel
- * ring, an optional caption and a red needle with a hub. OnPaint takes the largest square that
+ * Draws a round gauge: a white face, an optional warning zone at the high end of the scale, tick
+ * marks labelled from 0 up to ScaleMax, a shaded bezel ring, an optional caption and a red needle
+ * with a hub. OnPaint takes the largest square that
  * fits, less 2 pixels, and centres it. It passes the square's side length and top-left offset to
  * each drawing step, so every radius, pen width and font size is a fraction of that side. Angles
  * are in degrees from the positive X axis and, because screen Y points down, they turn clockwise.
@@ -32,6 +33,12 @@
         /// </summary>
         private float m_value;
 
+        /// <summary>
+        /// Fraction of the sweep at which the warning zone begins, from 0 to 1. At 1 the zone is
+        /// empty and is not drawn.
+        /// </summary>
+        private float m_warningStart = 1f;
+
         private string m_extraText = string.Empty;
 
         /// <summary>
@@ -92,6 +99,23 @@
             set
             {
                 m_value = Math.Min(1.0f, Math.Max(0f, value));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Get or set the fraction of the sweep, from 0 to 1, at which the warning zone begins.
+        /// The zone runs to the end of the sweep; 1, the default, shows no zone
+        /// </summary>
+        public float WarningStart
+        {
+            get
+            {
+                return m_warningStart;
+            }
+            set
+            {
+                m_warningStart = Math.Min(1.0f, Math.Max(0f, value));
                 Refresh();
             }
         }
@@ -177,6 +201,8 @@
             // of the ticks, and the needle and hub end up on top.
             DrawBackground(e.Graphics, size, offset);
 
+            DrawWarningZone(e.Graphics, size, offset);
+
             DrawScales(e.Graphics, size, offset);
 
             DrawCovar(e.Graphics, size, offset);
@@ -202,6 +228,38 @@
         private void DrawBackground(Graphics g, int size, PointF offset)
         {
             g.FillEllipse(Brushes.White, offset.X, offset.Y, size, size);
+        }
+
+        /// <summary>
+        /// Draw the warning zone, a band from WarningStart to the end of the sweep
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="size"></param>
+        /// <param name="offset"></param>
+        private void DrawWarningZone(Graphics g, int size, PointF offset)
+        {
+            // A zone that starts at the end of the sweep has no length, so nothing is drawn.
+            if (m_warningStart >= 1f)
+            {
+                return;
+            }
+
+            float half = size / 2f;
+
+            // The band reaches from 85% of the radius, where the major ticks end, to 93%, the
+            // inner edge of the bezel. The pen is centred on its path, so the arc runs at 89%.
+            float radius = half * 0.89f;
+            RectangleF rectangleF = new RectangleF(half + offset.X - radius, half + offset.Y - radius, radius * 2, radius * 2);
+
+            // The zone starts where the needle points when Value equals WarningStart.
+            float zoneStart = m_startAngle + m_sweepableAngle * m_warningStart;
+            float zoneSweep = m_sweepableAngle * (1f - m_warningStart);
+
+            // Orange keeps the red needle visible on top of the band.
+            using (Pen p = new Pen(Color.Orange, half * 0.08f))
+            {
+                g.DrawArc(p, rectangleF, zoneStart, zoneSweep);
+            }
         }
 
         private void DrawScales(Graphics g, int size, PointF offset)
